The enemy-cap test only checks that 200 of 205 enemies get markers. Nothing checks what happens to the five left out once kills free room under the cap. If the scanner never brought them back, the minimap would quietly lose enemies in crowded fights. I want a test that pins down that every surviving enemy is tracked again after the usual rescan delay.

The existing cap test spawns 205 monsters in a row along x, runs one frame, and asserts that exactly 200 markers have kind Enemy. Its own comment admits that the five left out are not checked. It then moves on to elite, boss and teleporter flags. So the cap is tested only as a ceiling. Whether it is a lasting exclusion or a limit that refills as room appears is left open. The second case is what a player needs: after killing a few enemies, the ones that were over the cap should show up.

I could extend the existing method, but it already changes e0 and e1 into elite and boss and checks the teleporter tint. Mixing kills into it would tangle two concerns. The elite and boss checks would also depend on which enemies happened to be killed. A separate test that builds the same 205-enemy row keeps each case readable. I will only adjust the old comment so it no longer reads as if nobody checks the left-out five.

The enemies to kill must be ones that actually hold markers. Killing an unmarked one would free no room and prove nothing. I take the first five Enemy markers from MapScanner.All and copy their source names into a list before running any command, so nothing enumerates the live collection while it changes. The events test already shows two things I can rely on. A kill removes the marker within the same frame, and a kill schedules a rescan that lands after half a second. That test waits with "frames 1" and then "frames 1 0.5". I mirror that exactly, so the timing matches what is already proven there.

Worked through: after the first frame there are 200 Enemy markers. After five kills and one frame, the count should be 195, since the rescan has not yet run. After the 0.5 s frame, the rescan should find 200 living monsters, exactly the cap, and give all of them markers. The count returns to 200. With the current file none of this is asserted, so a scanner that kept the five excluded forever would pass.

Beyond the counts, the test walks e0 to e204 by name. It asserts that each killed name has no marker and every other name has one. A count of 200 alone could hide a case where a killed enemy kept its marker while a left-out one was still missing. The per-name check rules that out. The player marker has kind OtherPlayer, so it does not disturb any of the Enemy counts.

@@ -194,7 +194,8 @@
             // 205 enemies in a row along x, all at z 20.
             for (int i = 0; i < 205; i++) scene.Run($"spawn e{i} {i} 0 20 CharacterBody,TeamComponent teamIndex=Monster");
             scene.Run("frames 1");
-            // Only 200 enemies get markers; the shown code does not check which five are left out.
+            // Only 200 enemies get markers; which five are left out is not checked here, but the
+            // next test shows that they get markers once kills free room under the cap.
             Assert.Equal(200, MapScanner.All.Count(m => m.Kind == MapKind.Enemy));
             // While the teleporter is not charging, its tint is clear.
             Assert.Equal(UnityEngine.Color.clear, World.Marker("tp").TintColor);
@@ -209,6 +210,31 @@
         }
 
         [Fact]
+        public void EnemiesLeftOutByTheCapGetMarkersOnceKillsMakeRoom()
+        {
+            var scene = World.Start("stage", "player 0 0 0 0");
+            for (int i = 0; i < 205; i++) scene.Run($"spawn e{i} {i} 0 20 CharacterBody,TeamComponent teamIndex=Monster");
+            scene.Run("frames 1");
+            // Five enemies that hold a marker are killed, freeing five places under the cap. The
+            // names are copied first so that nothing walks MapScanner.All while it changes.
+            var killed = MapScanner.All.Where(m => m.Kind == MapKind.Enemy).Take(5).Select(m => m.Source.name).ToList();
+            foreach (var name in killed) scene.Run($"kill {name}");
+            scene.Run("frames 1");
+            // The killed markers are gone at once, before the rescan delay has passed.
+            Assert.Equal(195, MapScanner.All.Count(m => m.Kind == MapKind.Enemy));
+            // The kills schedule a rescan, which after the half-second delay fills the freed places.
+            scene.Run("frames 1 0.5");
+            Assert.Equal(200, MapScanner.All.Count(m => m.Kind == MapKind.Enemy));
+            // Every surviving enemy now has a marker and no killed one does.
+            for (int i = 0; i < 205; i++)
+            {
+                var name = $"e{i}";
+                if (killed.Contains(name)) Assert.Null(World.Marker(name));
+                else Assert.NotNull(World.Marker(name));
+            }
+        }
+
+        [Fact]
         public void NewStageClearsEveryMarker()
         {
             var scene = World.Start("stage", "player 0 0 0 0", "spawn chest 0 0 10 PurchaseInteraction,ChestBehavior", "frames 1");
